Reading the opens of a sent message only ever returns a single page. The caller sizes that page by the number of receivers, but one receiver can open a message several times. A message can therefore have more opens than receivers, and the extra ones are silently left out even though the response reports the full total. We want a blocking way to fetch every open of a message in one call, with the total count kept, so callers get complete open data without writing their own paging loop. The existing single-page call must keep working as it does today.

Today `GetOpensListExtended` builds a parameter dictionary with `offset` and `count` and sends one request to `/messages/outbound/opens/{messageId}`. It blocks on the result through `Task.Run(...).GetAwaiter().GetResult()` and returns that one `OpensListExtended`. The response carries `TotalCount` next to `Opens`, so the client is told how many opens exist but is handed only the ones that fit in the requested page. The one caller builds the client and passes `email.Receivers.Count` as the page size, and it probably treats what comes back as the complete set.

That assumption breaks whenever a recipient opens the message more than once. Take a message with two receivers and five recorded opens. `GetOpensListExtended(id, 0, 2)` returns `TotalCount = 5` with two entries in `Opens`, and three opens are never seen. The data to notice the gap is already in the response; nothing in this class acts on it.

The missing piece is a method that walks the pages. I will add `GetAllOpensExtended(messageId, pageSize)`. It calls the existing single-page method repeatedly, appends each page's `Opens` to one list, and advances `offset` by the number of entries actually received. It stops when the offset reaches the latest `TotalCount` or when a page comes back empty. It returns a fresh `OpensListExtended` whose `TotalCount` is the last reported total and whose `Opens` holds everything gathered. Reusing the single-page method keeps the request path in one place: the same endpoint, the same parameter names and the same blocking pattern. I do not want a second copy of the `Task.Run` line.

I considered changing `GetOpensListExtended` itself to loop. That would alter the result that the existing caller gets for a given offset and count, and it would make the `offset` parameter meaningless. A caller that wants one specific page could no longer ask for it. Leaving the single-page call untouched and adding a separate all-pages call keeps today's behaviour exact while offering the complete read. I also considered an async variant, but every public call this class adds is blocking by design, so the new method follows suit.

Edge cases. A `pageSize` of zero or less would never advance the offset, so the method throws `ArgumentOutOfRangeException` up front. If a page has a null `Opens`, I treat it as empty, which ends the loop instead of throwing a null reference. Advancing by the count received, rather than by `pageSize`, keeps the offset right if the server returns a short page before the end. The empty-page check guarantees the loop ends even if `TotalCount` is larger than what the server will actually hand out. Opens that arrive while paging may shift later pages. The method then reports the newest total, and it may probably repeat or skip an entry at a page boundary. A complete, consistent snapshot would need server support this endpoint does not advertise, so I accept that.

For the default page size I introduce a private constant `DefaultPageSize` of 100. Both methods use it, so the two defaults cannot drift apart. It replaces the literal `100` on `GetOpensListExtended`. Because it is a compile-time constant with the same value, the existing signature and every current call behave identically. `GetOpensListExtended(email.MessageId, offset, email.Receivers.Count)` still compiles and gets the same page.

Comments need mending. The header says the class adds "a blocking call that reads one page" and that one instance serves "this call", which becomes false once there are two calls. The summary on `GetOpensListExtended` should warn that one page may not hold every open and point to the new method. I also put a short summary on `OpensListExtended` saying that `TotalCount` covers all opens while `Opens` may be a single page. That is the distinction the original caller missed.

With the new lines, the two-receiver example called as `GetAllOpensExtended(id, 2)` makes requests at offsets 0, 2 and 4. These return 2, 2 and 1 entries, after which the offset is 5, equal to `TotalCount`, and the loop stops with five opens. Called with the default, the same message needs one request at offset 0 with count 100. It returns all five opens, the offset becomes 5 and the loop ends. A message with no opens gets one request that returns an empty page, and the method yields `TotalCount = 0` and an empty list rather than null.

A test should stub the transport so that `TotalCount` exceeds the page size. It should check that the requests go out with offsets 0, 2, 4 and that the combined list holds all five entries in page order. Further cases: an empty first page ends after one request; a page with null `Opens` does not throw; a `pageSize` of 0 throws `ArgumentOutOfRangeException`; and `GetOpensListExtended` with explicit offset and count still sends exactly those values. Switching the caller to the new method is a separate decision and stays outside this class.

@@ -1,9 +1,9 @@
 /*
- * Extends the Postmark client with a blocking call that reads one page of open events for a sent
- * message and returns it in the nested model types below. An Open holds the reader's client,
- * operating system and location as nested objects, and OpensListExtended pairs a page of opens
- * with a total count. The inherited members stay available, so one instance serves this call and
- * the base ones.
+ * Extends the Postmark client with blocking calls that read the open events for a sent message,
+ * either one page at a time or every page in turn, and return them in the nested model types
+ * below. An Open holds the reader's client, operating system and location as nested objects, and
+ * OpensListExtended pairs a list of opens with a total count. The inherited members stay
+ * available, so one instance serves these calls and the base ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,14 @@
         public PostmarkClientExtended(string serverToken, string apiBaseUri = "https://api.postmarkapp.com", int requestTimeoutInSeconds = 30) 
             : base(serverToken, apiBaseUri, requestTimeoutInSeconds) { }
 
+        private const int DefaultPageSize = 100;
+
         /// <summary>
         /// Offset and count select the page; ReadEmailStatusSync passes the message's receiver
-        /// count as the page size.
+        /// count as the page size. A receiver can open a message more than once, so one page may
+        /// not hold every open; GetAllOpensExtended reads all pages.
         /// </summary>
-        public OpensListExtended GetOpensListExtended(string messageId, int offset = 0, int count = 100)
+        public OpensListExtended GetOpensListExtended(string messageId, int offset = 0, int count = DefaultPageSize)
         {
             var parameters = new Dictionary<string, object>
             {
@@ -33,6 +36,39 @@
             // Task.Run runs the async request on the thread pool and GetResult blocks until it
             // completes, rethrowing any failure to the caller.
             return Task.Run(() => ProcessNoBodyRequestAsync<OpensListExtended>($"/messages/outbound/opens/{messageId}", parameters)).ConfigureAwait(true).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Reads every page of opens for the message, pageSize at a time, until the reported
+        /// total is reached or a page comes back empty. TotalCount is the last total reported.
+        /// </summary>
+        public OpensListExtended GetAllOpensExtended(string messageId, int pageSize = DefaultPageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be greater than zero.");
+            }
+
+            var allOpens = new List<Open>();
+            var totalCount = 0;
+            var offset = 0;
+
+            while (true)
+            {
+                var page = GetOpensListExtended(messageId, offset, pageSize);
+                var opens = page.Opens ?? new List<Open>();
+
+                totalCount = page.TotalCount;
+                allOpens.AddRange(opens);
+                offset += opens.Count;
+
+                if (opens.Count == 0 || offset >= totalCount)
+                {
+                    break;
+                }
+            }
+
+            return new OpensListExtended { TotalCount = totalCount, Opens = allOpens };
         }
         public class Client
         {
@@ -70,6 +106,10 @@
             public string Recipient { get; set; }
         }
 
+        /// <summary>
+        /// TotalCount covers all opens of the message; Opens holds one page, or every page when
+        /// returned by GetAllOpensExtended.
+        /// </summary>
         public class OpensListExtended
         {
             public int TotalCount { get; set; }
